Columns meant to be left out of an update can still be sent to the server. Dropping the title, description, location or directory only works when the stored column happens to have the one type the removal assumes. Make each of these removals effective whatever column type the entry was stored under, so updates never carry a path or description they were supposed to omit.

The column data is a SortedList keyed by BaseColumn, and the comment in removeTitle says that removal depends on columns comparing by name and type. Each removal builds a fresh key of one fixed type: SingleText for the title, location and directory, MultipleText for the description. An entry stored under a column of another type does not match, and SortedList.Remove then returns false without complaint, so the value stays in the collection and goes out with the update.

The description shows this most plainly. When the schema has no Body column, the fallback stores it under a SingleText key, while removeDescription looks only for a MultipleText one. With a Description of "notes" and no Body in the schema, the entry is SingleText Body, the lookup is MultipleText Body, and "notes" survives. FolderData calls removeDescription on what the base method returns, so it is exposed to this. Write has the mirror problem: if the schema defines FileRef as, say, a Lookup and the path is stored under that column, as is probably the case, removing a new SingleText for FileRef misses it, although the comment there promises that an existing item is never moved.

I want one removal routine that tries the schema's own column object for the name, when there is one, and then the plain SingleText column. Those are the two kinds of key the fallback code and the removeTitle comment describe. removeDescription also keeps its MultipleText lookup, so an entry it removes today is still removed if a subclass adds one that way. In the first example the SingleText lookup now takes "notes" out; in the second the Lookup column from the schema matches its own entry and the path is dropped.

Changing the description fallback to MultipleText would cure only that one case, and it would alter the column type handed over when a description really is being saved. Scanning the keys by name is another option, but it goes around the list's own comparison for no gain, since the candidate keys are known. Trying a key that is absent is harmless, so the extra lookups need no conditions beyond the schema check. The routine reads mSPItem directly; Write already returns false when that is null. The remark beside the description fallback has to change too, because it says removeDescription uses a MultipleText key only.

Tests should pin down the collection that reaches the item on Write: no FileRef or FileDirRef entry when the schema holds them as SingleText, when it holds them as another type, and when it lacks them. For removeDescription, a changed description should disappear both with Body in the schema and without it, while unrelated columns stay. A title stored under a schema column that is not SingleText deserves the same check through removeTitle. A caller will notice only that values which used to slip through are no longer sent.

@@ -408,7 +408,7 @@
                 else
                 {
                     // The fallback column is SingleText even though RawDescription reads Body as
-                    // MultipleText. removeDescription looks the entry up with a MultipleText key.
+                    // MultipleText, so removeDescription has to look for both column types.
                     rc.Add(new SingleText(cDescription), Description);
                 }
             }
@@ -422,11 +422,7 @@
         /// <param name="data">The colleciton of SharePoint columns and values to clean</param>
         protected void removeTitle(SortedList<BaseColumn, object> data)
         {
-            // Removal relies on BaseColumn comparing by column name and type within the
-            // SortedList. A title added under the server schema's own column object is removed
-            // only if it compares equal to this new instance.
-            SingleText title = new SingleText(cTitle);
-            data.Remove(title);
+            removeColumn(data, cTitle);
         }
 
         /// <summary>
@@ -435,8 +431,27 @@
         /// <param name="data">The colleciton of SharePoint columns and values to clean</param>
         protected void removeDescription(SortedList<BaseColumn, object> data)
         {
-            MultipleText description = new MultipleText(cDescription);
-            data.Remove(description);
+            removeColumn(data, cDescription);
+
+            // A description may also be stored under a plain multiple-text column.
+            data.Remove(new MultipleText(cDescription));
+        }
+
+        /// <summary>
+        /// Removes a column from a collection, whichever column type it was stored under
+        /// </summary>
+        /// <param name="data">The collection of SharePoint columns and values to clean</param>
+        /// <param name="columnName">The name of the column to remove</param>
+        private void removeColumn(SortedList<BaseColumn, object> data, string columnName)
+        {
+            // BaseColumn compares by column name and type within the SortedList, so the server
+            // schema's own column has to be tried as well as the plain single-text fallback.
+            if (mSPItem.Schema.ContainsKey(columnName))
+            {
+                data.Remove(mSPItem.Schema[columnName]);
+            }
+
+            data.Remove(new SingleText(columnName));
         }
         #endregion
 
@@ -474,8 +489,8 @@
             // Location and directory are dropped for updates, so an existing item is never moved
             // by Write.
             SortedList<BaseColumn, object> data = buildDataColumns();
-            data.Remove(new SingleText(cLocation));
-            data.Remove(new SingleText(cDirectory));
+            removeColumn(data, cLocation);
+            removeColumn(data, cDirectory);
 
             return mSPItem.Write(null, data);
         }
